The login tests say that a refused login leaves userid unset, but only check this once, after all five refusals have run one after another on the same session. A refusal that wrongly set userid would be hidden if a later case cleared it, and each case depends on the ones before it. Nothing checks what happens when a session is cleared and someone else logs in, either. The superuser flag and hierarchies are not among the keys that clearing removes. Each refusal should be checked on its own, and a second user's login after a logout should be covered.

The refusal test today is one fact that calls AuthenticateUser five times on the same session. It checks each returned reason: the wrong-case password, the unknown login, the quoted pair, the "You are Already Logged In From 127.0.0.1" case and the disabled login. Only after the last of them does it assert that session["userid"] is null. The header comment says a refusal "leaves userid unset", so each refusal makes that promise, but only the disabled-login case is really held to it.

Suppose the wrong-case password for login "asha" left userid as "201" and a later refusal happened to reset it. The test would pass. The cases also share a session and seeded rows, so whether the already-logged-in refusal for "farid" behaves depends on three earlier calls having done nothing.

I want each refusal to be its own case, so I turn the fact into an xUnit theory. It takes a login, a password and the expected reason, with one InlineData row per refusal. The class constructor runs once per theory row. That means each row gets a fresh session from Page.Request() and freshly seeded people from Page.People(). The body asserts the returned reason and then that session["userid"] is null. The explaining comments now sit above their InlineData rows. The five pairs and the five message texts stay exactly as they are. No case is dropped and the userid check becomes five checks.

The other option is to keep the fact and add Assert.Null(session["userid"]) after every call. That repeats the same line five times and leaves the cases sharing state. A theory also reports which case failed by its arguments. Xunit is already imported, so InlineData needs no new using.

The second gap is the sign-out path. The first test logs a user in, calls ClearAllSession and checks that fourteen listed keys are null. The list has no superuser, userchildHierarchy or ExchangeSegmentID, so those probably survive a clear. The risk then is that a second user logging in on the same session keeps some of the first user's values. The superuser flag matters most, because it decides whether someone gets the whole employee and branch tree.

The existing tests already pin the values I need. The "asha" login sets superuser to "Y". The "bikash" login sets superuser to "", userchildHierarchy to "203,202" and ExchangeSegmentID to "107".

So the new fact does the following:
- It logs in as "asha" and calls ClearAllSession.
- It logs in as "bikash" on the same session and expects "Y" back.
- It asserts those three values.
- It asserts that userid is set again but is not "201".

In today's code that sequence is untested. If the second login failed to overwrite the flag, superuser would still read "Y" instead of "". The new test would catch that.

I only assert values the other tests already establish for a login on a fresh session. The userbranchHierarchy and userCompanyHierarchy for "bikash" are not pinned anywhere, so I leave them out rather than guess. A separate edge case also stays out: the same user logging in again after a clear. The "already logged in" refusal suggests login state is probably also kept outside the session, so that case could depend on more than ClearAllSession. The licence-stop test stays untouched.

The header comment gets one more sentence. It says a cleared session can take another user's login and that each refusal is checked on a fresh session, so it describes both additions. Nothing outside the test class changes. DBEngine, Page and the seeded data are used only as the existing tests already use them.

@@ -3,6 +3,8 @@
  * user's identity, hierarchies, menus, segment and last company and settlement into the session.
  * On refusal it returns a reason and leaves userid unset. ClearAllSession then removes the keys
  * the login wrote. The constructor gives each test a fresh session and the seeded people.
+ * A cleared session can take another user's login, whose values replace the first user's, and
+ * each refusal is checked on its own fresh session.
  */
 using System.Data;
 using System.IO;
@@ -59,6 +61,22 @@
     }
 
     [Fact]
+    public void AClearedSessionTakesTheNextUsersLogin()
+    {
+        // A superuser logs out and an ordinary user logs in on the same session; the second
+        // login must replace the first user's values, including the superuser flag, which
+        // ClearAllSession does not remove.
+        Assert.Equal("Y", oDBEngine.AuthenticateUser("asha", "Secret1"));
+        oDBEngine.ClearAllSession();
+        Assert.Equal("Y", oDBEngine.AuthenticateUser("bikash", "Secret2"));
+        Assert.Equal("", session["superuser"]);
+        Assert.Equal("203,202", session["userchildHierarchy"]);
+        Assert.Equal("107", session["ExchangeSegmentID"]);
+        Assert.NotNull(session["userid"]);
+        Assert.NotEqual("201", session["userid"]);
+    }
+
+    [Fact]
     public void ASuperuserGetsTheWholeEmployeeAndBranchTree()
     {
         // A separate DBEngine instance writes into the same session the constructor set up.
@@ -92,18 +110,20 @@
         Assert.Null(session["userCompanyHierarchy"]);
     }
 
-    [Fact]
-    public void RefusalsSayWhy()
+    [Theory]
+    // The password comparison is case-sensitive, so "secret1" is refused.
+    [InlineData("asha", "secret1", "Invalid UserID or Password !")]
+    [InlineData("dev", "Secret4", "Invalid UserID or Password !")]
+    // Quotes in the login and password do not produce a match; the pair is refused like any
+    // other wrong pair.
+    [InlineData("nobody' or '1'='1", "x' or '1'='1", "Invalid UserID or Password !")]
+    // The refusal names the address of the existing login.
+    [InlineData("farid", "Secret6", "You are Already Logged In From 127.0.0.1")]
+    [InlineData("gita", "Secret7", "This User Login Is Disabled !")]
+    public void RefusalsSayWhy(string login, string password, string reason)
     {
-        // The password comparison is case-sensitive, so "secret1" is refused.
-        Assert.Equal("Invalid UserID or Password !", oDBEngine.AuthenticateUser("asha", "secret1"));
-        Assert.Equal("Invalid UserID or Password !", oDBEngine.AuthenticateUser("dev", "Secret4"));
-        // Quotes in the login and password do not produce a match; the pair is refused like any
-        // other wrong pair.
-        Assert.Equal("Invalid UserID or Password !", oDBEngine.AuthenticateUser("nobody' or '1'='1", "x' or '1'='1"));
-        // The refusal names the address of the existing login.
-        Assert.Equal("You are Already Logged In From 127.0.0.1", oDBEngine.AuthenticateUser("farid", "Secret6"));
-        Assert.Equal("This User Login Is Disabled !", oDBEngine.AuthenticateUser("gita", "Secret7"));
+        // Each case runs on a fresh session, so every refusal must leave userid unset by itself.
+        Assert.Equal(reason, oDBEngine.AuthenticateUser(login, password));
         Assert.Null(session["userid"]);
     }
 }
